In compare-two-tables mode the key-column page only pre-selects something when Table 1 has exactly one column. When both tables have several columns with the same headers, every row starts unchecked and the user has to tick each column and pick its Table 2 partner by hand. Checking a row fills in the Table 2 column only on an exact name match, so headers such as "Customer ID" and "customer id " are never paired. The page should pre-pair same-named columns and tolerate differences in letter case and surrounding spaces.

Today the two-table key-column page has two places that pair a Table 1 column with a Table 2 column by name. SetColumnCheckedCTR runs when a row is checked, which the control-event code does for each checkbox click. It looks up `ActionProcess.SecondSourceCTR.RangeColumns[ci.ColumnName]` and, if the Table 2 cell is still empty and the lookup returns something, writes that column into the cell. SelectAllSameColumnsCTR gives the page a default. The pages code calls it, probably when the page is entered and after SetAllKeyColumnsCheckedStateCTR(false) has cleared everything.

The default is narrow. SelectAllSameColumnsCTR acts only when nothing is checked and `ActionProcess.FirstSourceCTR.RangeColumns.Count == 1`, and its own summary says it does nothing in any other case. A comparison of two ordinary multi-column tables with identical headers therefore opens with zero rows checked. The method's name promises the opposite, and so far only the one-column case meets it.

The name lookup is also brittle. The indexer is probably an exact comparison, so a header with a trailing space or a different letter case gives null. The comment next to the lookup says the cell then stays empty and the user must pick a column by hand. Headers typed by people often differ in exactly those ways, so the automatic pairing fails in the cases where it would help most.

I want one lookup that both places share. It first tries the existing exact indexer lookup unchanged, so every pairing that works today keeps returning the same Table 2 column. Only when that returns null does it walk `ActionProcess.SecondSourceCTR.RangeColumns` and compare each ColumnName, trimmed and ignoring case, with the trimmed Table 1 name. It returns the first column that matches, in Table 2 order. I use CurrentCultureIgnoreCase and not the invariant comparison that the window-class checks use, because these are user headers in the user's own language, not system identifiers. If the Table 1 name is null, empty or only spaces, the fallback is skipped and null comes back. An empty name should never pair with an unnamed Table 2 column by accident. Doing the exact lookup first without a guard keeps whatever the indexer does with such names today.

I also considered a stricter normalisation that collapses inner runs of spaces or strips punctuation. I leave it out. Trimming and case cover the common slips. Anything looser starts pairing columns that only look similar, and a wrong automatic pairing is worse than an empty cell the user notices.

SetColumnCheckedCTR then calls the shared lookup where it now calls the indexer. Nothing else in it changes. The Table 2 cell is still filled only when it is empty, and unchecking still hides the editor and clears the cell. Its summary gets one more sentence about the case- and space-tolerant fallback. The comment next to the lookup is reworded so it no longer talks about an exact "column of that name".

In SelectAllSameColumnsCTR the "nothing checked" test moves to an early return. The old one-column branch stays exactly as it is: it clears the Table 2 cell, checks the row even if no match is found, and falls back to pairing two single columns regardless of name. A new branch handles Table 1 with more than one column. Inside one BeginUnboundLoad/EndUnboundLoad batch it goes over the rows and reads the Table 1 column from each, skipping a row whose value is not an xlColumnListItem. It looks up a match and, if one exists, writes it into the Table 2 cell before calling SetColumnCheckedCTR(node, true). Setting the cell first matters. SetColumnCheckedCTR keeps a non-null cell, so the chosen match wins over any stale value, and the rest of the checking logic (IsKeyColumn, the checkbox) stays in one place. Afterwards the count labels are refreshed, as the one-column branch does. A Table 1 with zero columns still gets nothing.

Unlike the one-column branch, the multi-column branch never checks a row that has no match. A checked row without a Table 2 column makes CheckKeyColumnsSelectedCountCTR throw "You must select a value for "Table 2 columns" field." If every unmatched column came pre-checked, the user would have to uncheck most of the table before moving on. That branch checks only rows it can fully pair.

The fallback makes one edge case possible: two Table 1 columns that differ only in case or spacing, such as "Name" and "name ", can both match the same Table 2 column. In the automatic pass I keep a List of Table 2 columns already used and skip any row whose match is already taken. The first such row in tree order gets the pairing and the later one stays unchecked. Pairing one Table 2 column twice without the user asking for it would be a silent surprise. Interactive checking does not get this restriction. A user who ticks such a row still gets the match filled in, as exact matches are today, because there the user is making the choice. The List needs System.Collections.Generic, so that import is added. Contains probably compares references, which is right here because each Table 2 column is a single object taken from RangeColumns.

An example with Table 1 headers "ID", "Name", "City" and Table 2 headers "Name", "id ", "Zip". Under the present lines, entering the page leaves all three rows unchecked and the selected count at 0. Checking "ID" by hand leaves its Table 2 cell empty, because the exact lookup of "ID" finds nothing. Under the new lines, "ID" is checked and paired with "id " through the fallback, and "Name" is checked and paired with "Name" through the exact lookup. "City" stays unchecked with an empty cell, and the selected count shows 2. Continuing then fills both KeyColumns lists with two entries in row order.

A second example is a one-column Table 1 "Amount" against a three-column Table 2 with an "AMOUNT" header. Today the row is checked but its Table 2 cell stays empty, so Next warns about the missing Table 2 column. Now the fallback pairs it with "AMOUNT" and Next passes that check. With one column on each side and unrelated names, the old name-blind pairing still applies, because that code is untouched.

Pre-selection happens only when nothing is checked, the same gate as before. A user who has already chosen pairs and comes back to the page keeps them. A user who unchecked everything gets the default again on re-entry, which is how the one-column case already behaves. Unchecking a row still clears its Table 2 cell, so the automatic pairing can always be undone row by row.

A test should pin down these points. Exact matches keep returning the same column as before. The fallback matches across case and surrounding spaces and ignores blank names. The multi-column default checks only fully paired rows and never uses one Table 2 column twice. The one-column behaviour, including pairing two single columns by position, is unchanged. Nothing happens when any row is already checked.

@@ -11,6 +11,7 @@
 namespace XLDupRemover.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Diagnostics;
@@ -367,7 +368,9 @@
 		/// <summary>
 		/// Checks or unchecks one two-table row. Checking sets IsKeyColumn on the Table 1 column
 		/// and, when no Table 2 column is chosen yet, fills in the Table 2 column with the same
-		/// ColumnName if one exists. Unchecking clears the Table 2 choice.
+		/// ColumnName if one exists. When no exact match exists, a Table 2 column whose name
+		/// differs only in letter case or surrounding spaces is used instead. Unchecking clears
+		/// the Table 2 choice.
 		/// </summary>
 		private void SetColumnCheckedCTR(TreeListNode AItem, bool AChecked)
 		{
@@ -377,9 +380,10 @@
 			if (AChecked)
 			{
 				xlColumnListItem sci = AItem.GetValue(colSecondRangeColumnCTR) as xlColumnListItem;
-				// Lookup by column name. When Table 2 has no column of that name the cell stays
-				// empty and the user must pick one by hand.
-				xlColumnListItem matchColumn = ActionProcess.SecondSourceCTR.RangeColumns[ci.ColumnName];
+				// Lookup by column name, exact first and then ignoring case and surrounding
+				// spaces. When Table 2 has no matching column the cell stays empty and the user
+				// must pick one by hand.
+				xlColumnListItem matchColumn = FindMatchingColumnCTR(ci);
 				if (sci == null && matchColumn != null)
 				{
 					AItem.SetValue(colSecondRangeColumnCTR, matchColumn);
@@ -410,12 +414,55 @@
 		}
 
 		/// <summary>
-		/// Gives a default pairing when nothing is checked and Table 1 has exactly one column. In
-		/// any other case it does nothing.
+		/// Finds the Table 2 column that matches AColumn by name. The exact ColumnName lookup is
+		/// tried first. When it fails, the names are compared again with surrounding spaces
+		/// trimmed and letter case ignored, and the first matching Table 2 column is returned.
+		/// A blank Table 1 name never uses the fallback. Returns null when nothing matches.
+		/// </summary>
+		private xlColumnListItem FindMatchingColumnCTR(xlColumnListItem AColumn)
+		{
+			xlColumnListItem matchColumn = ActionProcess.SecondSourceCTR.RangeColumns[AColumn.ColumnName];
+			if (matchColumn != null)
+			{
+				return matchColumn;
+			}
+
+			if (String.IsNullOrEmpty(AColumn.ColumnName))
+			{
+				return null;
+			}
+			string columnName = AColumn.ColumnName.Trim();
+			if (columnName.Length == 0)
+			{
+				return null;
+			}
+
+			// Headers are user text, so the comparison follows the current culture.
+			foreach (xlColumnListItem columnItem in ActionProcess.SecondSourceCTR.RangeColumns)
+			{
+				if (columnItem.ColumnName != null
+					&& String.Equals(columnItem.ColumnName.Trim(), columnName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return columnItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a default pairing when nothing is checked. When Table 1 has exactly one column,
+		/// that row is checked and paired by name, or with the only Table 2 column. When Table 1
+		/// has several columns, every row whose column has a same-named Table 2 column is checked
+		/// and paired, and rows without a match stay unchecked. If any row is already checked it
+		/// does nothing.
 		/// </summary>
 		private void SelectAllSameColumnsCTR()
 		{
-			if(GetKeyColumnsCTR_CheckedCount() == 0 && ActionProcess.FirstSourceCTR.RangeColumns.Count == 1)
+			if(GetKeyColumnsCTR_CheckedCount() != 0)
+			{
+				return;
+			}
+			if(ActionProcess.FirstSourceCTR.RangeColumns.Count == 1)
 			{
 				tblKeyColumnsCTR.BeginUnboundLoad();
 				TreeListNode firstNode = tblKeyColumnsCTR.Nodes.FirstNode;
@@ -429,6 +476,35 @@
 				if(rangeTwoSelectedColumn == null && ActionProcess.SecondSourceCTR.RangeColumns.Count == 1)
 				{
 					firstNode.SetValue(colSecondRangeColumnCTR, ActionProcess.SecondSourceCTR.RangeColumns[0]);
+				}
+				tblKeyColumnsCTR.EndUnboundLoad();
+				RefreshItemsCountLabelsCTR();
+			}
+			else if(ActionProcess.FirstSourceCTR.RangeColumns.Count > 1)
+			{
+				tblKeyColumnsCTR.BeginUnboundLoad();
+				// Each Table 2 column is paired at most once, so two Table 1 columns that differ
+				// only in case or spaces do not both take the same Table 2 column.
+				List<xlColumnListItem> usedColumns = new List<xlColumnListItem>();
+				foreach (TreeListNode nodeItem in tblKeyColumnsCTR.Nodes)
+				{
+					xlColumnListItem rangeOneColumn = nodeItem.GetValue(colFirstRangeColumnCTR) as xlColumnListItem;
+					if (rangeOneColumn == null)
+					{
+						continue;
+					}
+					xlColumnListItem matchColumn = FindMatchingColumnCTR(rangeOneColumn);
+					// Rows without a match stay unchecked, since a checked row without a Table 2
+					// column would be rejected when leaving the page.
+					if (matchColumn == null || usedColumns.Contains(matchColumn))
+					{
+						continue;
+					}
+					usedColumns.Add(matchColumn);
+					// The Table 2 cell is set before checking, so SetColumnCheckedCTR keeps this
+					// match instead of any value left in the cell.
+					nodeItem.SetValue(colSecondRangeColumnCTR, matchColumn);
+					SetColumnCheckedCTR(nodeItem, true);
 				}
 				tblKeyColumnsCTR.EndUnboundLoad();
 				RefreshItemsCountLabelsCTR();
